The profile picture in list cells always shows the yellow star when the video is featured or the poster is suggested, and nothing lets a screen change that. Some lists need the star for only one of the two reasons, such as marking featured videos without flagging suggested users. Others need no badge at all. Please add a per-view setting that chooses which of the two flags lights the star, including an option to never show it. The default must keep today's behaviour, and the choice should survive `Clean` so that a reused cell keeps its configuration.

Today the star's visibility is decided in one place, `SetStarVisibility`, by the fixed condition `Featured || Suggested`. The `Featured` and `Suggested` setters call it, and so does `Clean`. The two flags arrive through one-way bindings: `Suggested` from the user item and `Featured` from the video model. The cell has no way to say that only one of them should count, or that no badge is wanted. A screen that wants a different rule has to fight the bindings, and any later binding update would overwrite whatever it forced.

The fix belongs inside the view, where the decision is already made. I will give the view a small nested enumeration with four choices: `FeaturedOrSuggested`, `FeaturedOnly`, `SuggestedOnly` and `Never`. A public `StarMode` property holds the choice, backed by a field that starts at `FeaturedOrSuggested`. Its setter follows the same pattern as `Featured` and `Suggested`. It stores the value and calls `SetStarVisibility`, so changing the mode takes effect immediately instead of waiting for the next binding push.

I considered a simple boolean that switches the badge off. That covers the "no badge" case but not "featured only" or "suggested only", and those are the cases where the two reasons for the star actually differ. I also considered two booleans, one per flag. That works, but an enumeration names each combination once and leaves no ambiguity about what the default means. Exposing the flags so callers could decide for themselves would spread the rule outside the view, and the bindings make that fragile.

Inside `SetStarVisibility` I will compute a local `showStar` with a switch on `StarMode` and keep the existing `if`/`else` that sets `Visible` or `Invisible`. The `default` branch keeps the original `Featured || Suggested` expression, so an unexpected value behaves like today rather than hiding the star. The comment about `Invisible` keeping the star's place in the layout stays true.

`Clean` should not reset the mode. The mode is configuration for the cell, not per-item state. The feed cell probably sets it once and then reuses the view through repeated `VideoModel` assignments and `Clean` calls. `Clean` still sets `Featured` and `Suggested` to false and recomputes, and under every mode that gives a hidden star, so its existing comment stays accurate. I will note on the new field and property that `Clean` leaves the mode alone.

Two comments become inaccurate and need mending. The doc comment on `_suggested` says the star shows when either flag is true. That now holds only under the default mode, so I will qualify it. The comment in `Initialize` says the star stays visible until `Featured` or `Suggested` is set or `Clean` runs. Setting `StarMode` now also recomputes visibility, so the comment must name it. There is one consequence: if a screen sets `StarMode` before assigning `VideoModel`, the initially visible star is hidden right away, because both flags are still false. That is the right outcome, since nothing has marked the cell yet.

Two examples under the present code and under the new code. First, take a video with `Featured` false whose poster has `Suggested` true. Today the star is `Visible`. With the default mode it is still `Visible`. With `FeaturedOnly` it becomes `Invisible`, and with `SuggestedOnly` it stays `Visible`. Second, take a featured video from a non-suggested user. Today the star is `Visible`. With `Never` it becomes `Invisible`, and with `SuggestedOnly` it is also `Invisible`. The feed cell never touches the new property, so it keeps exactly today's behaviour.

A test should pin down the full table of four modes against the four combinations of the two flags. It should also confirm that changing `StarMode` after the flags are bound updates visibility at once, and that `Clean` leaves `StarMode` unchanged while still hiding the star. Another check: a binding push to `Featured` under `SuggestedOnly` must not bring the star back. Both flag setters go through the same `SetStarVisibility`, so that should hold by construction.

@@ -35,10 +35,16 @@
 
         private string _profileImageUrl;
         /// <summary>
-        /// The star shows when either this or _featured is true, and Clean resets both to false.
+        /// With the default StarMode, the star shows when either this or _featured is true, and
+        /// Clean resets both to false.
         /// </summary>
         private bool _suggested;
         private bool _featured; 
+        /// <summary>
+        /// Decides which of the flags light the star. Clean leaves it alone, so a cell keeps its
+        /// mode across reuse.
+        /// </summary>
+        private StarBadgeMode _starMode = StarBadgeMode.FeaturedOrSuggested;
 
         private ImageViewAsync userProfileImageView;
         private ImageViewAsync featuredUserImageView;
@@ -92,6 +98,30 @@
         {
             get { return _featured; }
             set { _featured = value; SetStarVisibility(); }
+        }
+
+        /// <summary>
+        /// Which flags show the star badge. Defaults to FeaturedOrSuggested; Clean does not reset it.
+        /// </summary>
+        public StarBadgeMode StarMode
+        {
+            get { return _starMode; }
+            set { _starMode = value; SetStarVisibility(); }
+        }
+
+        /// <summary>
+        /// Chooses which flags make the star badge show.
+        /// </summary>
+        public enum StarBadgeMode
+        {
+            /// <summary>The star shows when either Featured or Suggested is true.</summary>
+            FeaturedOrSuggested,
+            /// <summary>The star shows only when Featured is true.</summary>
+            FeaturedOnly,
+            /// <summary>The star shows only when Suggested is true.</summary>
+            SuggestedOnly,
+            /// <summary>The star never shows.</summary>
+            Never
         }
 
 
@@ -118,7 +148,8 @@
                 .Transform(new CircleTransformation())
                 .Into(userProfileImageView);
             featuredUserImageView = new ImageViewAsync(Context);
-            // The star stays visible from here until Featured or Suggested is set or Clean runs.
+            // The star stays visible from here until Featured, Suggested or StarMode is set or
+            // Clean runs.
             featuredUserImageView.SetImageResource(Resource.Drawable.yellow_star);
 
             AddView(userProfileImageView, userProfileImageParams);
@@ -168,7 +199,24 @@
 
         private void SetStarVisibility()
         {
-            if (Featured || Suggested)
+            bool showStar;
+            switch (StarMode)
+            {
+                case StarBadgeMode.FeaturedOnly:
+                    showStar = Featured;
+                    break;
+                case StarBadgeMode.SuggestedOnly:
+                    showStar = Suggested;
+                    break;
+                case StarBadgeMode.Never:
+                    showStar = false;
+                    break;
+                default:
+                    showStar = Featured || Suggested;
+                    break;
+            }
+
+            if (showStar)
             {
                 featuredUserImageView.Visibility = ViewStates.Visible;
             }
